The first shot is meant to set the enemy groups off once, but FirstShooted reacts to every call. Its FirstShoot flag is set and never checked, so each extra shot alerts, runs or alert-and-runs the same enemies again. The flags are also cleared in Start, so a shot or AlertEvery call reported by another script before this object's Start runs is wiped out, and the next shot fires the groups a second time. The groups should be triggered exactly once per scene, and a shot reported early should still count.

FirstShooted does three things today. It sets FirstShoot to true, then runs AlertSelected, RunSelected and AlertAndRun in that order. Each of those walks its designer-assigned array and calls AlertMe, RunMe or AlerNRun on every entry that has an Enemy component. The method never looks at FirstShoot before doing this. The flag reads like a record of whether the first shot has happened, but nothing inside the class acts on it, so "first" is only a name.

That matters because a shooting script will most likely call FirstShooted on every shot, or at least has no reason to track whether it already did. The program already calls it twice in a row. Program.Mission calls alert.FirstShooted() while building the mission, and the test then calls alert.FirstShooted() again on the same instance. Under the present lines the second call walks all three arrays again. Guard gets AlertMe twice, Driver gets RunMe twice, Boss gets AlerNRun twice, and Crate is skipped both times because it has no Enemy. Whatever those enemy methods start is probably restarted or stacked, which is not what a one-time alert should do.

The second weakness is where the flags are reset. Start assigns AlertAll = false and FirstShoot = false. Both are public serialized bools, so clearing them at scene start makes sense: a designer may have left one ticked in the inspector. But Start is the wrong moment. mee is assigned in Awake, and from then on any other script can reach the instance and call FirstShooted or AlertEvery. Unity does not promise that this object's Start runs before another object's Start or first Update. If a shot arrives in that gap, FirstShooted sets the flag and notifies the groups, and then this Start sets FirstShoot back to false. Once I add a check on the flag, that reset would let the next shot fire everything again. The once-only rule would then have a hole in it. AlertAll has the same problem: an AlertEvery call made before Start is silently undone.

So the fix has two parts that serve one purpose. The first shot should notify the groups exactly once, and that fact should not be forgotten. FirstShooted returns early when FirstShoot is already true. The clearing of both flags moves from Start to Awake, before mee is assigned. Awake is the only point guaranteed to come before any outside caller can reach the instance through mee. Resetting there still clears whatever the inspector held, as Start did, but it can no longer erase a shot that has already happened.

I considered keeping the reset in Start and adding a separate private bool to record that the groups had fired. That leaves two flags that can disagree. FirstShoot would still be clearable by Start while the hidden bool stays set, and any code that reads FirstShoot, which the tests do, would be told no shot happened after the groups had already reacted. Using FirstShoot itself as the guard keeps one source of truth, and the tests already assert it.

I also considered putting the guard in each of the three group methods. AlertSelected is public, though, and a caller may legitimately use it on its own to re-alert the selected characters. The rule concerns the first shot, not alerting in general, so the check belongs in FirstShooted alone. AlertSelected, RunSelected and AlertAndRun stay unchanged.

The flag is still set before any group is notified, as the existing comment says, and I keep that order. It also closes a re-entrancy case. If an enemy's AlertMe ends up reporting a shot back to the manager, perhaps because an alerted enemy fires at once, the nested FirstShooted sees FirstShoot already true and returns. The groups are not walked again halfway through the first pass. Under the present lines that nested call would start a second full pass inside the first.

One edge case gets slightly worse. If one enemy's method throws partway through, FirstShoot is already true, so later calls cannot retry the remaining groups. Before this change a later shot would have run all three groups again. I accept this, because retrying also re-triggers every group that already succeeded, and a throwing enemy is a setup error that the loop already exposes. I do not add exception handling to hide it.

Moving the reset into Awake does not affect the rest of Start. Start still reads GameManager.Instance.Player, moves it to PlayerPos and parents it when PlayerPositionSet is false. The test checks exactly that through player.position and player.parent. The call to SmoothMouseLook.mee.ChangeMinMaxValues in Awake stays after mee is assigned, as it is now. The new lines go before the assignment, so anything that reaches mee sees cleared flags. SmoothMouseLook reads only minimumX, maximumX and the Y limits from mee, none of which change.

For callers, the visible difference is that a second or later FirstShooted call no longer reaches any enemy. Under the new lines the mission sequence runs like this: Mission's call sets FirstShoot, alerts Guard, runs Driver, alert-and-runs Boss and skips Crate. The test's second call finds FirstShoot true and returns. FirstShoot stays true, so Assert.True(alert.FirstShoot) still holds. AlertAll is untouched by FirstShooted, so Assert.False(alert.AlertAll) still holds, and the later AlertEvery still makes it true.

If the harness runs Start after Mission, the present code clears FirstShoot there, and the test's FirstShooted fires all three groups a second time. With the reset in Awake, Start leaves FirstShoot true, so the test's call is ignored as it should be. In the other order, with Start before Mission's call, both versions end with one notification from Mission's call. Only the old version adds a second one from the test's call.

A test should pin down three things. Calling FirstShooted twice calls each enemy's method once. A FirstShooted or AlertEvery call made after Awake but before Start survives Start. A prefab serialized with FirstShoot ticked still starts the scene with FirstShoot false, so the first real shot is not swallowed. The tests already compare renderers on AlertChars[0] and RunChars[0], which suggests the enemy reactions leave visible marks. Asserting that those marks are applied once would fit the existing style.

Two comments have to change with the code. The header says Awake sets the handle and Start positions the player, and that FirstShooted triggers the groups. It should also say that Awake clears the shot flags and that the trigger happens only once. The comment in FirstShooted about setting the flag first is still accurate and stays, next to a short note on the early return. The new Awake lines get their own comment explaining why the reset lives there and not in Start.

@@ -1,8 +1,9 @@
 /*
  * Places the player at a spawn point when the scene starts and, on the first shot, tells three
  * designer-assigned groups of enemies to alert, run, or do both. The static mee field gives other
- * scripts access to the instance. Awake sets that handle, Start positions the player, and
- * FirstShooted triggers the three group loops in a fixed order.
+ * scripts access to the instance. Awake sets that handle and clears the shot flags, Start
+ * positions the player, and FirstShooted triggers the three group loops in a fixed order, only
+ * once: later calls leave the enemies alone.
  */
 using UnityEngine;
 
@@ -41,6 +42,11 @@
     void Awake()
     {
         print("Alert");
+        // The shot flags are cleared here rather than in Start, before mee is handed out, so a shot
+        // reported by another script before this object's Start runs is not forgotten and cannot
+        // make the groups fire twice.
+        AlertAll = false;
+        FirstShoot = false;
         // Every instance overwrites mee in its own Awake, so if several exist, the last one to
         // wake is the one others see.
         mee = this;
@@ -56,8 +62,6 @@
         // GameManager.Instance and its Player must already be set before this Start runs.
         Player = GameManager.Instance.Player;
         Player.transform.position = PlayerPos.transform.position;
-        AlertAll = false;
-        FirstShoot = false;
         if (!PlayerPositionSet)
         {
             Player.transform.parent = PlayerPos.transform;
@@ -74,6 +78,12 @@
     }
     public void FirstShooted()
     {
+        // Only the first shot counts: once the flag is set, further calls return without
+        // notifying any group again.
+        if (FirstShoot)
+        {
+            return;
+        }
         // The flag is set first, then the groups are notified in order: alert, run, alert-and-run.
         FirstShoot = true;
         AlertSelected();
